The batter lineup records a field position per slot, but the lineup data cannot say which slot covers a given position. Callers should be able to ask for that slot and get a clear "nobody" answer, so that empty or unassigned slots are never mistaken for a fielder.

Each batter slot pairs a lineup entry with nPosition, and the lineup data exposes the batter slots as a plain public array. Nothing here relates the two in the useful direction, from a field position to a slot. Anyone who needs that has to loop over stBatterLineUpBuffer and compare nPosition by hand, and also has to remember what an unused slot looks like.

That second part is the easy one to get wrong. Clearing a batter slot sets its position to -1, so -1 means no position rather than a place on the field. A bare comparison treats it as an ordinary value: asked for -1, it matches a cleared slot. A slot that is only default-initialised has position 0 and serial 0, so a bare comparison for 0 would match it too. I therefore put the rule on the batter slot itself, where its position and serial sit together: it matches only if the serial is not 0, the position is not negative, and the position equals the requested one. I take serial 0 to mean no card, which is probably how the rest of the program reads it.

The lineup data then needs only a short search that returns the array index of the first matching slot, or -1. I return the index rather than the serial because it lets the caller reach the whole slot, position included. I use the loop index and not the stored nSlotIdx, since that field is public and can be set to anything. If two slots claim one position, the lower index wins.

For example, if index 3 holds serial 501 at position 4, asking for 4 gives 3, while asking for -1 gives -1 even when cleared slots are present. A test should pin both, plus a slot with serial 0 at position 4 being passed over, and a carded slot at -1 never matching. The search reads the batter array directly, so the lineup data has to be initialised first, as with any other access to that array. Existing fields and clearing behaviour stay as they are.

@@ -35,6 +35,15 @@
             stLineUp.Clear();
             nPosition = -1;    
         }
+
+        /// <summary>
+        /// True when the slot holds a card (serial not 0) assigned to nFieldPosition. A slot
+        /// without a position never matches, not even for -1.
+        /// </summary>
+        public bool IsPlayingAt(int nFieldPosition)
+        {
+            return stLineUp.nSerialIdx != 0 && nPosition >= 0 && nPosition == nFieldPosition;
+        }
     }
 
     public struct ST_LINEUP_DATA
@@ -54,6 +63,19 @@
         public ST_LINEUP_BATTER[] stBatterLineUpBuffer;
         public ST_LINEUP[] stStaffLineUpBuffer;
         public ST_LINEUP[] stCheerLineUpBuffer;
+
+        /// <summary>
+        /// Returns the index of the first batter slot playing at nFieldPosition, or -1 if none is.
+        /// </summary>
+        public int FindBatterSlot(int nFieldPosition)
+        {
+            for (int i = 0; i < stBatterLineUpBuffer.Length; ++i)
+            {
+                if (stBatterLineUpBuffer[i].IsPlayingAt(nFieldPosition))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Allocates a new array on each call instead of reusing the old one, so struct copies that
